The checks on a patient's country code, birthday, date of death and gender run once for every case. A patient with several cases in scope therefore gets the same finding several times for a single wrong value. That inflates the list and hides how many patients really need correcting.

Let whoever runs the validation choose to have each such fault reported only once per patient and rule, on the first of the patient's cases that the rule covers. Without that choice, the findings must stay exactly as they are today.

The five checks in question all read their value from `c.PatientRow`: the country code, the birthday twice (empty and in the future), the date of death and the gender. Each one receives a single case, asks whether that case is in scope, tests the patient's value and adds a finding to that case. Nothing in them asks whether another case of the same patient leads to the same finding.

The repetition follows directly from that. The value belongs to the patient, but the check is driven by the case, so a fault is multiplied by the number of cases in scope. The comment above `ValidateBirthday` already says so: one patient-level fault can produce one finding per case. It is a known property of the design, and today there is no way to ask for anything else.

Take a patient whose gender is not in `PosValGenderList` and who has two cases, both in a good year and both with a consent from the list. Under the present lines the gender check passes its gate for each case, finds the value missing from the list each time, and adds two findings that both carry the same gender. Correcting one field clears both, so the second tells the reader nothing new.

I don't want to change what everybody gets. The repeated findings may well feed a per-case view or a count per case, where a finding on each affected case is the useful form; that is probably so, and I have no reason to break it. So this becomes a switch on the service, `ReportPatientFindingsOnce`, a plain boolean property that is false unless someone sets it. The program creates the service with no constructor arguments, and a property leaves that construction alone.

An optional parameter on each check is the other obvious shape. I reject it because the choice concerns a whole run and not a single rule. The checks are private and are called from the rule sequence with an error type and a consent list, so a parameter would have to be threaded through there for five rules, and one of them could easily be forgotten. One property read in one place can't drift apart in that way.

The next question is how to know that a finding is a repeat. I could remember which patients have already been reported, but the comment at the top of the file says that no state is kept between calls, and a remembered set would need clearing between runs. A service reused for a second run would then silently report nothing. I prefer to derive the answer from the data: a case carries the finding if it is the first of the patient's cases that the rule covers. `GetCaseRows()` on the patient row gives the candidates, and asking twice gives the same answer.

The word "covers" matters here. Choosing simply the first case of the patient would lose findings. Suppose the first case has a consent outside the list and the second has one inside it. The gender check skips the first case today and reports on the second. If only the very first case were allowed to report, the second would be silenced and the fault would vanish. Searching for the first case in scope selects the second one, so exactly one finding remains, on the same case as now.

For that to hold, the gate and the search must use the same definition of scope. I therefore move each gate into a small method, `IsInCountryCodeScope` for the country code and `IsInPatientDataScope` for the other four, and have both the validator and the search call it. The conditions themselves are carried over as they stand: NI, IV or IF for the country code, all categories for the rest, and in both cases a good year and a consent from the list that was passed in. Writing the condition a second time inside a lambda would work at first and go wrong when someone adjusts only one copy.

The decision itself sits in `IsPatientFindingDue`. With the switch off it returns true at once, so the inner condition reduces to the field test alone. With it on, it compares the case with the first covered case by reference, which is enough because the typed rows come from the same table. I place the call after the field test, so the patient's other cases are looked at only when there is a fault to report. The field test still runs before it in either setting, so `CountryCode.ToUpper()` is evaluated for the same cases as before.

With the switch on, the patient with the wrong gender and two covered cases gets one finding. For the first case the search returns that very case and the finding is added; for the second it returns the first case, the comparison fails and nothing is added. With the switch off both comparisons are skipped and the result is two findings, as today. The field name and the value handed to `AddValidationErrorRow` are the same in either setting.

Once per patient means once per patient and rule. A patient with an unknown country code and an empty birthday still gets both findings, because they are different faults. They may also land on different cases: the program runs the country code check with the list that accepts yes and no consents, and the other four with the list for yes only. A patient whose first case is a refusal can so have the country code reported on the first case and the gender on the second. I accept that, since each rule keeps its own coverage.

There is one real limit. The search looks at all of the patient's cases, not at those the current run happens to visit. If a run validates only some of them and leaves out the first covered case, the finding isn't due on any visited case and is not reported. Whether such partial runs exist has to be checked where the service is driven. Since the switch is off by default nobody meets this by accident, and I state the condition in the comment on the property so that whoever turns it on knows about it.

Two existing comments would otherwise become untrue. The one at the top of the file says that no state is kept between calls, which now needs an exception for the option, and it should also say that the patient data checks may look at other cases. The one above `ValidateBirthday` describes one finding per case without qualification, so it has to mention the switch.

Tests should pin down the default first: two covered cases with a wrong gender give two findings when nothing is set. With the switch on, the same data gives one, on the first case. The test I care most about is the one where the first case has a consent outside the list, because it must still give one finding, on the second case. I would add a patient with a single covered case, which gives one finding in both settings, and two patients with the same fault, which must give one finding each.

@@ -5,7 +5,8 @@
  * in the consentList passed in. Then a field test, which on failure calls
  * ValidationHelper.AddValidationErrorRow with the caller's error type, the field name, the
  * offending value and a resource message. The primary-case and recurrence rules also look at the
- * patient's other cases through c.PatientRow.GetCaseRows(). No state is kept between calls; every
+ * patient's other cases through c.PatientRow.GetCaseRows(), and so do the patient data checks when
+ * ReportPatientFindingsOnce is set. Apart from that option no state is kept between calls; every
  * result goes through ValidationHelper.
  */
 using OP.BusinessLayer.ConstantsBL;
@@ -23,6 +24,15 @@
 {
     public partial class ValidationService
     {
+        /// <summary>
+        /// When true, a fault in the patient's own data (country code, birthday, date of death or
+        /// gender) is reported once per patient and rule, on the first of the patient's cases that
+        /// the rule covers. When false, which is the default, every covered case gets its own
+        /// finding. Set it only for runs that validate all cases of a patient: if the first covered
+        /// case is left out of the run, the fault is not reported at all.
+        /// </summary>
+        public bool ReportPatientFindingsOnce { get; set; }
+
         /// <summary>
         /// Runs the study checks on one case, each with PossibleValuesList.YesConsentList as the
         /// consent filter. All of them report DocumentationDeficiencyError except the cut-off date
@@ -402,9 +412,10 @@
         private void ValidateCountryCode(CaseRow c,
             Constants.ErrorType errorType, List<string> consentList)
         {
-            if ((CommonService.IsNI(c) || CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                if (!PossibleValuesList.CountryCodes.ContainsKey(c.PatientRow.CountryCode.ToUpper()))
+            if (IsInCountryCodeScope(c, consentList))
+            {
+                if (!PossibleValuesList.CountryCodes.ContainsKey(c.PatientRow.CountryCode.ToUpper())
+                    && IsPatientFindingDue(c, cs => IsInCountryCodeScope(cs, consentList)))
                 {
                     ValidationHelper.AddValidationErrorRow(errorType, c,
                         XMLDatafields.DataFields.CountryCode, c.PatientRow.CountryCode,
@@ -414,16 +425,55 @@
         }
 
         /// <summary>
+        /// Scope gate of the country code check: NI, IV or IF cases in the good years whose Consent
+        /// is in consentList.
+        /// </summary>
+        private bool IsInCountryCodeScope(CaseRow c, List<string> consentList)
+        {
+            return (CommonService.IsNI(c) || CommonService.IsIV(c) || CommonService.IsIF(c))
+                && CommonService.IsCaseInAllGoodYears(c)
+                && consentList.Contains(c.Consent);
+        }
+
+        /// <summary>
+        /// Scope gate of the birthday, date of death and gender checks: cases of every category in
+        /// the good years whose Consent is in consentList.
+        /// </summary>
+        private bool IsInPatientDataScope(CaseRow c, List<string> consentList)
+        {
+            return CommonService.IsCaseAllCategories(c)
+                && CommonService.IsCaseInAllGoodYears(c)
+                && consentList.Contains(c.Consent);
+        }
+
+        /// <summary>
+        /// Decides whether a fault in the patient's data is to be reported on c. Without
+        /// ReportPatientFindingsOnce it always is. With it, only the first of the patient's cases
+        /// that passes isInScope carries the finding. Example: of three cases where the first is
+        /// out of scope, only the second returns true.
+        /// </summary>
+        private bool IsPatientFindingDue(CaseRow c, Func<CaseRow, bool> isInScope)
+        {
+            if (!ReportPatientFindingsOnce)
+                return true;
+            // isInScope must be the gate that c itself has passed. With any other predicate the
+            // search could settle on a case that the rule skips, and the fault would be lost.
+            return c.PatientRow.GetCaseRows().FirstOrDefault(isInScope) == c;
+        }
+
+        /// <summary>
         /// CommonService.IsCaseAllCategories takes the place of the category predicates, so the
         /// patient-level checks here and below cover every case category. Because a patient can
-        /// have several cases in scope, one patient-level fault can produce one finding per case.
+        /// have several cases in scope, one patient-level fault can produce one finding per case,
+        /// unless ReportPatientFindingsOnce is set.
         /// </summary>
         private void ValidateBirthday(CaseRow c,
             Constants.ErrorType errorType, List<string> consentList)
         {
-            if (CommonService.IsCaseAllCategories(c) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                if (Utils.isValueEmpty(c.PatientRow.Birthday))
+            if (IsInPatientDataScope(c, consentList))
+            {
+                if (Utils.isValueEmpty(c.PatientRow.Birthday)
+                    && IsPatientFindingDue(c, cs => IsInPatientDataScope(cs, consentList)))
                 {
                     ValidationHelper.AddValidationErrorRow(errorType, c,
                         XMLDatafields.DataFields.Birthday, Utils.SetTagNamesFormatted(c.PatientRow.Birthday),
@@ -440,9 +490,10 @@
         private void ValidateBirthdayFuture(CaseRow c,
             Constants.ErrorType errorType, List<string> consentList)
         {
-            if (CommonService.IsCaseAllCategories(c) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                if (c.PatientRow.Birthday > DateTime.Today)
+            if (IsInPatientDataScope(c, consentList))
+            {
+                if (c.PatientRow.Birthday > DateTime.Today
+                    && IsPatientFindingDue(c, cs => IsInPatientDataScope(cs, consentList)))
                 {
                     ValidationHelper.AddValidationErrorRow(errorType, c,
                         XMLDatafields.DataFields.Birthday, Utils.SetTagNamesFormatted(c.PatientRow.Birthday),
@@ -458,9 +509,10 @@
         private void ValidateDateOfDeathFuture(CaseRow c,
             Constants.ErrorType errorType, List<string> consentList)
         {
-            if (CommonService.IsCaseAllCategories(c) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                if (c.PatientRow.DateOfDeath > DateTime.Today)
+            if (IsInPatientDataScope(c, consentList))
+            {
+                if (c.PatientRow.DateOfDeath > DateTime.Today
+                    && IsPatientFindingDue(c, cs => IsInPatientDataScope(cs, consentList)))
                 {
                     ValidationHelper.AddValidationErrorRow(errorType, c,
                         XMLDatafields.DataFields.DateOfDeath, Utils.SetTagNamesFormatted(c.PatientRow.DateOfDeath),
@@ -476,9 +528,10 @@
         private void ValidateGenderWrong(CaseRow c,
             Constants.ErrorType errorType, List<string> consentList)
         {
-            if (CommonService.IsCaseAllCategories(c) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                if (!PossibleValuesList.PosValGenderList.Contains(c.PatientRow.Gender))
+            if (IsInPatientDataScope(c, consentList))
+            {
+                if (!PossibleValuesList.PosValGenderList.Contains(c.PatientRow.Gender)
+                    && IsPatientFindingDue(c, cs => IsInPatientDataScope(cs, consentList)))
                 {
                     ValidationHelper.AddValidationErrorRow(errorType, c,
                         XMLDatafields.DataFields.Gender, Utils.SetTagNamesFormatted(c.PatientRow.Gender),
